Customer reviews can only be read as one complete list. Anyone looking for what customers said about a topic has to fetch everything and pick through the full texts by hand. It should be possible to give some search words when reading and get back only the reviews whose text contains all of them, in any order and regardless of upper or lower case. Each hit should also carry a short piece of its text around the first match, so a result list stays readable. Reading without search words must keep returning every review, highest ID first.

CustomerReviews_ReadData takes no arguments today. It asks CustomerReview_Service for all rows, sorts them by ID, reverses them, and turns each one into a CustomerReview_Dal. Nothing in that loop looks at the review text; it is only carried across. The one thing that makes a review worth reading is therefore the one thing a caller cannot ask about.

A caller could filter the returned list itself, but then every screen decides anew what a match is: case, several words, a row without text. The class that maps the review text is a sensible home for one definition. It is also where a hit can get a short piece of text for display, since the position of the match is known right there and nowhere later.

I extend the existing read with an optional searchText instead of writing a second read method. A separate method would either repeat the sort and the field mapping or have to pull them out first. The business layer calls CustomerReviews_ReadData with no arguments, and that call still compiles and takes the path where nothing is filtered. An empty, blank or null text splits into no words, and All over no words is true, so every row passes without a special branch.

The matching happens inside the foreach and not as a Where next to the OrderBy. I cannot tell from this code whether ReadData hands back a list in memory or something that turns expressions into a database query. A call to a private helper inside such a query would probably fail when it runs. Inside the loop the rows are plain objects, so it works in both cases. The cost is that all rows are still fetched, which is what happens now anyway.

For the meaning of a search I split the text on white space and require every word. Treating the whole input as one phrase would miss a review that has the same words in another order, and accepting any single word would bring in too much for a common word. The comparison is OrdinalIgnoreCase, which ignores case and does not vary with the server's culture. Words match as parts of longer words, so "deliver" finds "delivery"; for free review text I find that more helpful than strict word borders.

Take rows with ID 2 "Great service", ID 5 "Slow delivery, great price" and ID 3 with a null text. Today a read gives 5, 3, 2 whatever the caller is after. With "GREAT price" the words are "GREAT" and "price". Row 5 has them at positions 15 and 21 and is kept, row 2 lacks "price", and row 3 has no text to match, so the result is just 5. With no search text the result is 5, 3, 2 as before, and row 3 still has its null in Review, because the empty string I use for matching never goes into that property.

The short piece goes into a new property, SearchExcerpt, and Review keeps the full text. Shortening Review itself would be dangerous: someone could take a search hit, correct it and send it to the update, and the stored review would be cut. Inserts and updates copy only the audit fields and the review text, so the excerpt never reaches storage. On a plain read it is an empty string. If these objects are serialised somewhere, an extra empty field would show up there, which is probably harmless but should be checked.

The excerpt window is 120 characters and begins up to 30 characters ahead of the earliest match. For a review of 400 characters with the first match at 200, it covers positions 170 to 289 and gets three dots at both ends. With the match at 390 the start is pulled back to 280, so the window is still full and only the front has dots. A text of 120 characters or fewer always starts at 0 and comes back whole, with no dots, as row 5 does.

Customers may well write emoji, and those take two chars in a C# string. A cut in the middle of such a pair leaves a broken character at the edge of the excerpt. When a border lands on the second half, I widen the window by one char on that side, so the excerpt can be a char or two longer than 120 before the dots. I work out the end before moving the start, so that widening at the front does not lose a char at the back.

The order needs no work. The loop still walks the reversed sequence and merely skips rows, so hits also come highest ID first. The catch block around it is untouched, so a failure in the service still reaches the caller as it does now. The summary at the top of the file speaks only of reads returning reviews, so it should mention the narrowing too.

A test should pin down that a call without arguments and one with only blanks both return all rows in descending ID order with an empty SearchExcerpt. It should also cover words in a different order and case, a null review text during a search, and a hit whose Review is still complete. For the excerpt, the useful cases are a match near the start, in the middle and near the end of a long text, plus an emoji placed across a border.

@@ -1,6 +1,7 @@
 /*
  * Maps customer reviews between the service model CustomerReview and CustomerReview_Dal for
- * reading, inserting and updating. Reads return reviews with the highest ID first. Inserts and
+ * reading, inserting and updating. Reads return reviews with the highest ID first and can be
+ * narrowed to reviews that contain every word of a search text. Inserts and
  * updates copy the audit fields and review text into a new service model and submit it. Service
  * exceptions are rethrown unchanged.
  */
@@ -19,20 +20,42 @@
     {
         public int PrimaryKey { get; set; }
         public string Review { get; set; } = string.Empty;
+        /// <summary>
+        /// Short part of Review around the first match. Filled only when reading with a search
+        /// text, otherwise empty. It is for display and is never stored.
+        /// </summary>
+        public string SearchExcerpt { get; set; } = string.Empty;
     }
     public class CustomerReviewService_Dal
     {
-        public static List<CustomerReview_Dal> CustomerReviews_ReadData()
+        private const int ExcerptLength = 120;
+        private const int ExcerptLead = 30;
+
+        /// <summary>
+        /// Without a search text all reviews are returned. Otherwise only reviews containing every
+        /// word of it are returned, in any word order and ignoring case.
+        /// </summary>
+        public static List<CustomerReview_Dal> CustomerReviews_ReadData(string searchText = "")
         {
             try
             {
                 List<CustomerReview_Dal> model = new List<CustomerReview_Dal>();
+                // An empty separator array makes Split use white space.
+                string[] searchWords = (searchText ?? string.Empty)
+                    .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
                 // Sorting by ID ascending and then reversing yields descending IDs; for example,
                 // rows with IDs 2, 5 and 3 come back as 5, 3, 2.
                 var ReviewV = CustomerReview_Service.ReadData().OrderBy(x => x.ID).Reverse();
 
                 foreach (var item in ReviewV)
                 {
+                    // With no search words All is true, so every review is kept.
+                    string reviewText = item.Review ?? string.Empty;
+                    if (!searchWords.All(word => FindWord(reviewText, word) >= 0))
+                    {
+                        continue;
+                    }
+
                     CustomerReview_Dal reviewsModel = new CustomerReview_Dal
                     {
                         ID = item.ID,
@@ -41,7 +64,8 @@
                         CreatedDate = item.CreatedDate,
                         CreatedByUserID = item.CreatedByUserID,
                         PrimaryKey = item.ID,
-                        Review = item.Review
+                        Review = item.Review,
+                        SearchExcerpt = BuildSearchExcerpt(reviewText, searchWords)
                     };
                     model.Add(reviewsModel);
                 }
@@ -52,6 +76,37 @@
             {
                 throw;
             }
+        }
+        private static int FindWord(string reviewText, string word)
+        {
+            return reviewText.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        }
+        // Expects a text that contains every search word.
+        private static string BuildSearchExcerpt(string reviewText, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int firstMatch = searchWords.Min(word => FindWord(reviewText, word));
+            // Near the end of the text the start moves back so that the excerpt keeps its length.
+            int start = Math.Max(0, Math.Min(firstMatch - ExcerptLead, reviewText.Length - ExcerptLength));
+            int end = Math.Min(reviewText.Length, start + ExcerptLength);
+
+            // Widen by one char where a border would split a surrogate pair such as an emoji.
+            if (start > 0 && char.IsLowSurrogate(reviewText[start]))
+            {
+                start--;
+            }
+            if (end < reviewText.Length && char.IsLowSurrogate(reviewText[end]))
+            {
+                end++;
+            }
+
+            string before = start > 0 ? "..." : string.Empty;
+            string after = end < reviewText.Length ? "..." : string.Empty;
+            return before + reviewText.Substring(start, end - start) + after;
         }
         public static void InsertCustomerReview(CustomerReview_Dal data)
         {
